While a sign-in is running on the credential screen, the only sign of it is the wait cursor. The login command can be run again, which sends a second sign-in and can finish twice, and a slow one cannot be given up.

Please allow only one sign-in at a time and ignore further login requests until it ends. Let the user cancel it: the screen becomes usable at once, and neither success nor failure of the cancelled sign-in shows up later. The view also needs to know whether a sign-in is running, so it can lock the fields and offer cancelling.

DoLogin captures the credentials, sets the wait cursor and queues a thread-pool item that calls StartAuthentication. Nothing at the start of the method asks whether an earlier call is still out. The wait cursor is purely visual: it tells the user something is happening, but it neither stops the command from running again nor gives the view a value to act on.

Take a double click on the login button with the user name "reader1" and a password the community accepts. Under the present lines, two work items are queued, StartAuthentication is called twice, and each success dispatches its own Execute with Community.Id. The comment beside that call says it closes the login window, so the second one acts on something that is probably already closed. With a wrong password the same double click produces the failure message twice.

The other half of the need is giving up. If the user types "reader" instead of "reader1" and the service answers slowly, the present code offers no way back. Every outcome leads to the parameter command or to HandleError, so the user has to wait for the result of credentials already known to be wrong. There is a further awkwardness: the first outcome to arrive sets the cursor to Arrow even if another call is still running.

All three points come from the same gap: the class has no notion of a current sign-in. I give each run an identity, a plain object held in _currentAttempt, with null meaning that nothing is running. An outcome counts only if its own object is still the current one. A single field then answers whether something is running, whether this run was given up, and whether a late result belongs to an older run.

A plain boolean looks simpler and would be enough to ignore the double click, but it fails once cancelling exists. If the user cancels and signs in again, the flag is true again by the time the first result arrives, and that stale result would be taken for the new one. Comparing identities does not have this problem, and it costs no more than one allocation per sign-in.

Cancelling cannot stop the call itself. StartAuthentication is called with only the dictionary, so nothing here gives me a handle to interrupt it, and aborting a pool thread would be reckless. What I can promise is that the screen is released at once and the result is dropped. If the abandoned call succeeds on the service side, the authentication manager may still regard the user as signed in; I accept that limit, and the comment on CancelLogin says that a call already under way runs on.

Allowing a retry after cancelling creates a new risk: two StartAuthentication calls on the same manager at once, which I have no reason to think it supports. So the call sits inside a lock on _authenticationLock. A retry waits until the abandoned call returns, and then runs last, so whatever state the manager keeps should come from the latest credentials. The price is a pool thread that blocks for that time, which is acceptable for a sign-in form. The retry still shows the wait cursor and can itself be cancelled.

The lock makes one more check worthwhile. A sign-in may be cancelled while it is still waiting its turn, and sending its credentials afterwards would be pointless. Once it has the lock, the worker compares _currentAttempt with its own object and returns if they differ. That read happens off the UI thread, so the field is volatile. All writes go through SetCurrentAttempt on the UI thread. A cancel that lands just after the check is harmless, because the comparison in FinishLogin still discards the result.

The three outcomes today repeat the same dispatch and cursor reset, and each would now need the same comparison as well. I move that into FinishLogin, which takes the attempt and an action for the part that differs. The two catch clauses stay separate, since one hands null to HandleError and the other hands over the exception, and both keep the same text. The state is cleared before the action runs, just as the cursor is reset first now, so the screen is already usable when a message appears.

For the view I expose IsLoggingIn and its opposite, CanEditCredentials. The second is redundant in logic, but WPF has no built-in converter that inverts a boolean, and the input fields need exactly that value for IsEnabled. Both are derived from the one field and announced together in SetCurrentAttempt, which also sets the cursor, so the three cannot drift apart.

I considered disabling the login command through a can-execute delegate instead. That relies on a RelayCommand constructor I would have to check first, and on WPF asking the command again when a background result arrives. Refusing inside DoLogin works however the command is invoked, for example by the Enter key, and the view can still grey out the button by binding to the property.

Existing callers are not disturbed. The factory builds the view model with new LoginViewModel(community), and that constructor is untouched. The command parameter is still cast to ICommand and executed with Community.Id. The new command and the two properties exist on the class only, so I do not have to touch ILoginViewModel; a view that binds by name should find them, though the markup itself needs separate work before a cancel button appears.

Going back to the examples, the double click now gives one StartAuthentication call and one Execute, because the second DoLogin finds IsLoggingIn true and returns. When "reader" is cancelled and "reader1" is submitted, the cursor goes to Arrow and back to Wait, the second call begins once the first has returned, and only the second outcome reaches the user. Cancelling with nothing running does nothing. An unexpected exception from a cancelled call is dropped silently as well, which is what giving up ought to mean.

A test should use an authentication manager whose StartAuthentication blocks until released. It should pin down that a second login while the first is held causes no second call, that cancelling sets IsLoggingIn to false before the release, and that a later success or failure of the cancelled call neither executes the parameter command nor raises an error. It should also cancel a retry that is still waiting behind the first call and confirm its credentials are never passed on. The dispatcher has to be pumped in such a test, since outcomes arrive through MainThread.

@@ -3,7 +3,8 @@
  * LoginCommand runs DoLogin, which packs Username and Password into a dictionary and passes it to
  * the authentication manager's StartAuthentication on a thread-pool thread. Back on the UI thread,
  * it either runs the command given as its parameter with the community id or shows the sign-in
- * failure message. The sign-up and what-is commands open the community's account-creation and home
+ * failure message. Only one sign-in runs at a time; CancelLoginCommand gives it up, and its result
+ * is then dropped. The sign-up and what-is commands open the community's account-creation and home
  * pages in the default browser.
  */
 using System;
@@ -25,6 +26,14 @@
 
         #region Private properties
         private ICommunity Community { get; set; }
+
+        // Held around StartAuthentication, so a sign-in started after a cancelled one waits until
+        // the cancelled call has returned.
+        private readonly object _authenticationLock = new object();
+
+        // Identifies the sign-in whose result is awaited, null when there is none. Written only on
+        // the UI thread, read on the thread-pool thread too.
+        private volatile object _currentAttempt;
         #endregion
 
         #region Constructors
@@ -85,6 +94,22 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a sign-in until its result is shown or it is cancelled.
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            get { return _currentAttempt != null; }
+        }
+
+        /// <summary>
+        /// The opposite of IsLoggingIn, for binding IsEnabled of the input fields.
+        /// </summary>
+        public bool CanEditCredentials
+        {
+            get { return !IsLoggingIn; }
+        }
+
         private ICommand _loginCommand;
 
         public ICommand LoginCommand
@@ -98,6 +123,20 @@
                     _loginCommand = new RelayCommand(DoLogin);
                 }
                 return _loginCommand;
+            }
+        }
+
+        private ICommand _cancelLoginCommand;
+
+        public ICommand CancelLoginCommand
+        {
+            get
+            {
+                if (_cancelLoginCommand == null)
+                {
+                    _cancelLoginCommand = new RelayCommand(CancelLogin);
+                }
+                return _cancelLoginCommand;
             }
         }
 
@@ -139,10 +178,14 @@
 
         #region Private Methods
         /// <summary>
-        /// didLoginCommand must be an ICommand. It is executed with the community id after sign-in succeeds.
+        /// didLoginCommand must be an ICommand. It is executed with the community id after sign-in succeeds,
+        /// unless the sign-in was cancelled. Does nothing while another sign-in is running.
         /// </summary>
         private void DoLogin(object didLoginCommand)
         {
+            if (IsLoggingIn)
+                return;
+
             // The values are captured before the work is queued, so edits to the fields while
             // sign-in runs do not change what is sent. The keys username and password are the
             // names the authentication manager receives.
@@ -152,47 +195,88 @@
                 {"password", Password}
             };
 
-            // Set on the UI thread before queuing; each of the three outcomes below dispatches a
-            // reset to Arrow.
-            Cursor = Cursors.Wait;
+            // Set on the UI thread before queuing; the attempt stays current until one of the
+            // three outcomes below is dispatched or CancelLogin gives it up.
+            var attempt = new object();
+            SetCurrentAttempt(attempt);
 
             ThreadPool.QueueUserWorkItem(x =>
             {
                 try
                 {
-                    // Any exception from StartAuthentication skips the success dispatch and goes
-                    // to one of the handlers below.
-                    Community.AuthenticationManager.StartAuthentication(data);
-                    MainThread.BeginInvoke(DispatcherPriority.Normal, new Action(()=>
-                                                                              {
-                                                                                  Cursor = Cursors.Arrow;
-                                                                                  //lets close the login window
-                                                                                  (didLoginCommand as ICommand).Execute(Community.Id);
-                                                                              }));
+                    lock (_authenticationLock)
+                    {
+                        // Cancelled while waiting for an earlier call: send nothing.
+                        if (_currentAttempt != attempt)
+                            return;
+
+                        // Any exception from StartAuthentication skips the success dispatch and
+                        // goes to one of the handlers below.
+                        Community.AuthenticationManager.StartAuthentication(data);
+                    }
+                    FinishLogin(attempt, () =>
+                    {
+                        //lets close the login window
+                        (didLoginCommand as ICommand).Execute(Community.Id);
+                    });
                 }
                 catch (ApplicationException )
                 {
-                    MainThread.BeginInvoke(DispatcherPriority.Normal, new Action(()=> 
-                                                                              {
-                                                                                  Cursor = Cursors.Arrow;
-                                                                                  // chci zobrazit chybové hlášení
-                                                                                  HandleError(Strings.IDS_AUTHENTICATION_LOGOIN_FAILED, null,true);
-                                                                              }));
-                    
+                    FinishLogin(attempt, () =>
+                    {
+                        // chci zobrazit chybové hlášení
+                        HandleError(Strings.IDS_AUTHENTICATION_LOGOIN_FAILED, null,true);
+                    });
                 }
                 catch (Exception exp)
                 {
                     // Unexpected exceptions show the same sign-in failure text as
                     // ApplicationException; the only difference is that the exception is passed to
                     // HandleError.
-                    MainThread.BeginInvoke(DispatcherPriority.Normal, new Action(()=>
-                    {
-                        Cursor = Cursors.Arrow;
+                    FinishLogin(attempt, () =>
+                    {
                         // chci zobrazit chybové hlášení
                         HandleError(Strings.IDS_AUTHENTICATION_LOGOIN_FAILED, exp,true);
-                    }));
+                    });
                 }
             });
+        }
+
+        /// <summary>
+        /// Runs showOutcome on the UI thread, unless the attempt is no longer the current one.
+        /// </summary>
+        private void FinishLogin(object attempt, Action showOutcome)
+        {
+            MainThread.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                // The comparison is made on the UI thread, so a cancel cannot slip in between it
+                // and the outcome.
+                if (_currentAttempt != attempt)
+                    return;
+
+                SetCurrentAttempt(null);
+                showOutcome();
+            }));
+        }
+
+        /// <summary>
+        /// Gives up the running sign-in, if any. A StartAuthentication call already under way runs
+        /// to its end, but its result is dropped.
+        /// </summary>
+        private void CancelLogin(object parameter)
+        {
+            if (IsLoggingIn)
+                SetCurrentAttempt(null);
+        }
+
+        // Must be called on the UI thread.
+        private void SetCurrentAttempt(object attempt)
+        {
+            _currentAttempt = attempt;
+            Cursor = attempt == null ? Cursors.Arrow : Cursors.Wait;
+
+            OnPropertyChanged("IsLoggingIn");
+            OnPropertyChanged("CanEditCredentials");
         }
         #endregion
 
